The reports that cover a period are tested only with data that falls inside the period asked for. The fee collection report, the student and staff attendance reports and the accounts report could ignore their dates or months entirely, and these tests would probably still pass. The accounts test is also meant to cover sums per month, yet it only ever has one month to show. I want the tests to prove that each of these reports counts what lies in its period, leaves out what lies just beside it, and keeps several months apart. Existing checks must stay.

These tests enter data through the app's own actions, ask for a report over some period and compare the figures. What they share is that every record they enter for a period report lies inside the period they then request. That proves the sums, but says almost nothing about the period itself.

The fee test shows it plainly. Both payments, full for the first student and 400 for the second, carry the fixed date 2003-05-08, and the only collection request runs from 2003-05-01 to 2003-05-31. The request is narrowed to the test's own class, so those two receipts are all there is to find. A report that honours the dates gives 2 receipts and full + 400. A report that drops both dates gives exactly the same, so the assertions cannot tell the two apart.

Attendance has the same shape. The student marks are for 2003-04-01 and 2003-04-02 and the staff mark for 2003-04-03, all in one month. The accounts test enters 1000 of donations and 300 of rent in June and asks for June to June. With one month in range, the month column and the total column hold the same 1000, so the test cannot notice a report that lumps months together, puts them in the wrong order or fills the total from the wrong place.

The remedy I prefer is to put data next to each period, as close as the calendar allows, and then ask twice: once for the original period, which must not move, and once for a period that reaches the neighbour, which must include it. The second question matters as much as the first. If I only checked that the neighbour is absent, a form post that silently stored nothing would satisfy the test.

I considered separate tests devoted to periods. They would need their own class, students, invoices, employee and account heads, which is most of the work these tests already do, and the existing assertions would still run on data that cannot expose a wrong period. Extending the scenarios in place makes the old expectations stronger without touching their values.

For fees I want the payment and the collection check to be callable with different dates, so two local functions fit: PayAsync takes a student, an amount and a date, and CollectedAsync takes the two ends of the period with the expected number of receipts and total. Keeping them local lets PayAsync use the invoices dictionary directly. The form fields stay as they are, including the invariant formatting of the amount and IncludeFine set to false.

The extra payment is 100 from the second student, dated 2003-04-30, the day before May. Its place in the test is deliberate. The fee status report for 2003-05 is asked about the invoices of that month, and whether it counts a payment by its date or by its invoice is a separate question that I don't want to settle by accident. So the advance is paid only after the status assertions have run, and their row and totals are computed from the same two payments as now.

With full at 1000, the May request gives 2 receipts and 1400 under the present data whether or not the dates are respected. Once the advance exists, a correct report still gives 2 and 1400 for May, while one that ignores its dates gives 3 and 1500. Asking for 2003-04-30 to 2003-05-08 must give 3 and 1500, and asking for 2003-04-30 alone must give 1 and 100. Those single-day requests, together with one for 2003-05-08, also pin that both ends of the period are inclusive. That is my reading of what a from and a to date mean here, and it deserves a look if one of them fails.

For student attendance I add one day on each side of April: 2003-03-31 and 2003-05-01, both students present on each. Present is the useful status, because a leak into April raises the present count and the number of marks, and with them the percentage. April itself has four marks, two of them present, which is 50%. If both neighbours leaked in, it would be six present out of eight, or 75%. March and May asked for on their own must each show two marks, both present, at 100%, and a single present mark in the first student's row.

The staff part gets a second Late mark on 2003-05-01, after the employee's joining date of 2003-01-01. April and May must then both show one late mark in the employee's row and one in the totals. A report that ignores the month would show two in both places. Using the same status twice means I rely only on the cell positions the April assertions already establish, and assume nothing about where the other statuses sit.

The accounts test needs more than one entry per head, so each head now carries its own list of entries and is still saved once. June stays at 1000 and 300. July receives donations of 150 on the first and 50 on the last day, and rent of 120 on the last day. Two donations in one month finally give the summing something to do, and the dates sit on both edges of the month. The June request must keep giving 1000 and 1000 for donations even though an entry exists on the very next day after June ends.

Asked for June to July, the donations row should read 1000, 200 and 1200, the rent row should end in 300, 120 and 420, and the profit line should read 700, 80 and 780. Every figure differs from its neighbours, so swapped months or a total copied from one column would show. I keep July profitable on purpose: how a loss is written is a formatting matter, and this test is not the place to guess at it. For the same reason both heads have entries in both months, so no empty cell has to be described. July on its own must give donations of 200 and a profit of 80.

The months themselves need care, because the profit line and the staff totals are not narrowed to one class. Fee income may well flow into the accounts report, so I keep the advance out of June and July and place it in April. What still has to be checked is that no other test sharing the same database enters accounts in July 2003 or staff attendance in May 2003. The class comment claims that each test has a month of its own, which stops being accurate, so it has to speak of months and mention the neighbouring data.

None of this asks for a change in the reports. If one of the new expectations fails, the first thing to establish is whether the period is handled wrongly or my assumption about an inclusive end or the month columns is. Either way the answer ends up written down in a test, which is where it is missing today.

@@ -8,7 +8,8 @@
 namespace LMS.Tests.Web;
 
 /// <summary>Admin → Reports, on data entered through the app's own actions. Each test uses its own
-/// class and an out-of-the-way month, so the totals it checks are its own.</summary>
+/// class and out-of-the-way months, so the totals it checks are its own. Where a report covers a
+/// period, the test also enters data just beside that period, so a report that ignores it fails.</summary>
 [Collection("web")]
 public sealed class ReportsTests(WebApp web)
 {
@@ -53,22 +54,37 @@
         var invoices = await web.QueryAsync(db => db.FeeInvoices.IgnoreQueryFilters().Where(i => i.Student.ClassId == classId)
             .ToDictionaryAsync(i => i.StudentId, i => (i.Id, i.Total)));
         var full = invoices[a.Id].Total;
-        foreach (var (student, amount) in new[] { (a.Id, full), (b.Id, 400m) })
+
+        async Task PayAsync(int studentId, decimal amount, string date) =>
             Assert.Equal(HttpStatusCode.Redirect, (await WebApp.PostAsync(c, "/Admin/Fees/Pay", new()
             {
-                ["InvoiceId"] = invoices[student].Id.ToString(), ["Amount"] = amount.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                ["Date"] = "2003-05-08", ["Method"] = "Cash", ["IncludeFine"] = "false",
+                ["InvoiceId"] = invoices[studentId].Id.ToString(), ["Amount"] = amount.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                ["Date"] = date, ["Method"] = "Cash", ["IncludeFine"] = "false",
             })).StatusCode);
 
-        var collection = await WebApp.PageAsync(c, $"/Admin/Reports/FeeCollection?from=2003-05-01&to=2003-05-31&classId={classId}");
-        Assert.Contains("2 receipt(s)", collection);
-        Assert.Equal((full + 400).ToString("N0"), Totals(collection)[^1]);
+        async Task CollectedAsync(string from, string to, int receipts, decimal total)
+        {
+            var collection = await WebApp.PageAsync(c, $"/Admin/Reports/FeeCollection?from={from}&to={to}&classId={classId}");
+            Assert.Contains($"{receipts} receipt(s)", collection);
+            Assert.Equal(total.ToString("N0"), Totals(collection)[^1]);
+        }
+
+        await PayAsync(a.Id, full, "2003-05-08");
+        await PayAsync(b.Id, 400, "2003-05-08");
+        await CollectedAsync("2003-05-01", "2003-05-31", 2, full + 400);
 
         var status = await WebApp.PageAsync(c, "/Admin/Reports/FeeStatus?month=2003-05");
         var billed = invoices.Values.Sum(i => i.Total);
         Assert.Equal([className, "2", billed.ToString("N0"), (full + 400).ToString("N0"), (billed - full - 400).ToString("N0")], Row(status, className)[..5]);
         Assert.Equal("1", Row(status, className)[^1]);                  // one defaulter: the part payer
         Assert.Equal(billed.ToString("N0"), Totals(status)[2]);
+
+        // An advance paid the day before May: only a period that reaches back to it may count it.
+        await PayAsync(b.Id, 100, "2003-04-30");
+        await CollectedAsync("2003-05-01", "2003-05-31", 2, full + 400);
+        await CollectedAsync("2003-05-08", "2003-05-08", 2, full + 400);    // both ends belong to the period
+        await CollectedAsync("2003-04-30", "2003-04-30", 1, 100);
+        await CollectedAsync("2003-04-30", "2003-05-08", 3, full + 500);
     }
 
     [Fact]
@@ -76,7 +92,12 @@
     {
         var c = await web.SignedInAsync();
         var (classId, a, b, _) = await ClassWithTwoStudentsAsync(c, "att");
-        foreach (var (day, sa, sb) in new[] { ("2003-04-01", "Present", "Absent"), ("2003-04-02", "Present", "Leave") })
+        foreach (var (day, sa, sb) in new[]
+        {
+            ("2003-03-31", "Present", "Present"),                       // the day before April
+            ("2003-04-01", "Present", "Absent"), ("2003-04-02", "Present", "Leave"),
+            ("2003-05-01", "Present", "Present"),                       // the day after it
+        })
             await WebApp.PostAsync(c, "/Admin/Attendance/Students", new()
             {
                 ["date"] = day, ["classId"] = classId.ToString(),
@@ -88,10 +109,22 @@
 
         var empNo = "I12E-" + Guid.NewGuid().ToString("N")[..6];
         var empId = await WebApp.CreateEmployeeAsync(c, "I12 Staff " + empNo, empNo, new() { ["JoiningDate"] = "2003-01-01" });
-        await WebApp.PostAsync(c, "/Admin/Attendance/Employees", new() { ["date"] = "2003-04-03", ["marks[0].Id"] = empId.ToString(), ["marks[0].Status"] = "Late" });
-        var staff = await WebApp.PageAsync(c, "/Admin/Reports/StaffAttendance?month=2003-04");
-        Assert.Equal(["0", "0", "0", "1", "1"], Row(staff, empNo)[4..9]);
-        Assert.Equal("1", Totals(staff)[7]);
+        foreach (var day in new[] { "2003-04-03", "2003-05-01" })
+            await WebApp.PostAsync(c, "/Admin/Attendance/Employees", new() { ["date"] = day, ["marks[0].Id"] = empId.ToString(), ["marks[0].Status"] = "Late" });
+        foreach (var month in new[] { "2003-04", "2003-05" })
+        {
+            var staff = await WebApp.PageAsync(c, $"/Admin/Reports/StaffAttendance?month={month}");
+            Assert.Equal(["0", "0", "0", "1", "1"], Row(staff, empNo)[4..9]);
+            Assert.Equal("1", Totals(staff)[7]);
+        }
+
+        // The months beside April hold one marked day each, and show that day alone.
+        foreach (var month in new[] { "2003-03", "2003-05" })
+        {
+            var beside = await WebApp.PageAsync(c, $"/Admin/Reports/StudentAttendance?month={month}&classId={classId}");
+            Assert.Equal(["2", "0", "0", "0", "2", "100%"], Totals(beside)[4..]);
+            Assert.Equal(["1", "0", "0", "0", "1", "100%"], Row(beside, a.Name)[4..]);
+        }
     }
 
     [Fact]
@@ -99,13 +132,30 @@
     {
         var c = await web.SignedInAsync();
         var tag = Guid.NewGuid().ToString("N")[..6];
-        foreach (var (head, type, amount, date) in new[] { ($"I12 Donations {tag}", "Income", "1000", "2003-06-12"), ($"I12 Rent {tag}", "Expense", "300", "2003-06-20") })
+        var (donations, rent) = ($"I12 Donations {tag}", $"I12 Rent {tag}");
+        foreach (var (head, type, entries) in new[]
+        {
+            (donations, "Income", new[] { ("1000", "2003-06-12"), ("150", "2003-07-01"), ("50", "2003-07-31") }),
+            (rent, "Expense", new[] { ("300", "2003-06-20"), ("120", "2003-07-31") }),
+        })
         {
             await WebApp.PostAsync(c, "/Admin/Accounts/SaveHead", new() { ["Input.Name"] = head, ["Input.Type"] = type });
             var headId = await web.QueryAsync(db => db.AccountHeads.IgnoreQueryFilters().Where(h => h.Name == head).Select(h => h.Id).SingleAsync());
-            Assert.Equal(HttpStatusCode.Redirect, (await WebApp.PostAsync(c, "/Admin/Accounts/AddEntry", new()
-                { ["AccountHeadId"] = headId.ToString(), ["Type"] = type, ["Amount"] = amount, ["Date"] = date, ["Description"] = "I12 entry" })).StatusCode);
-        }
+            foreach (var (amount, date) in entries)
+                Assert.Equal(HttpStatusCode.Redirect, (await WebApp.PostAsync(c, "/Admin/Accounts/AddEntry", new()
+                    { ["AccountHeadId"] = headId.ToString(), ["Type"] = type, ["Amount"] = amount, ["Date"] = date, ["Description"] = "I12 entry" })).StatusCode);
+        }
+
+        // Two months: a column for each, then the total of both.
+        var both = await WebApp.PageAsync(c, "/Admin/Reports/Accounts?from=2003-06&to=2003-07");
+        Assert.Equal(["Income", donations, 1000m.ToString("N0"), 200m.ToString("N0"), 1200m.ToString("N0")], Row(both, donations));
+        Assert.Equal([300m.ToString("N0"), 120m.ToString("N0"), 420m.ToString("N0")], Row(both, rent)[^3..]);
+        Assert.Equal(["", "Profit / (loss)", 700m.ToString("N0"), 80m.ToString("N0"), 780m.ToString("N0")], Totals(both));
+
+        // Either month alone leaves the other out.
+        var july = await WebApp.PageAsync(c, "/Admin/Reports/Accounts?from=2003-07&to=2003-07");
+        Assert.Equal(["Income", donations, 200m.ToString("N0"), 200m.ToString("N0")], Row(july, donations));
+        Assert.Equal(80m.ToString("N0"), Totals(july)[^1]);
 
         var report = await WebApp.PageAsync(c, "/Admin/Reports/Accounts?from=2003-06&to=2003-06");
         Assert.Equal(["Income", $"I12 Donations {tag}", 1000m.ToString("N0"), 1000m.ToString("N0")], Row(report, $"I12 Donations {tag}"));
